Restoring a saved window position fails badly when the stored PlayerPrefs text is malformed: a non-numeric part throws out of Start, and a wrong number of parts is dropped silently. Unusable text should leave the window where it is and give a warning naming the key and the value.

Start reads the text under ppKey, splits it on commas and, only if there are exactly two parts, passes each to float.Parse. That leaves two poor outcomes. With two parts where one is not a number, float.Parse throws a FormatException out of Start, and that exception does not say which PlayerPrefs key is at fault. With any other number of parts, the length check simply fails and nothing explains why the window did not return to its place.

The second case does not need damaged data. The comment beside the parse says that Update writes the string with the current culture, so a culture with a decimal comma can produce extra commas. Changing the written form would cure that, but it would alter data that players already have stored, so I leave the format alone and make the failure visible. I also prefer float.TryParse to a try/catch around the existing calls: bad text is an expected outcome here, and both failures can then share one result. The parsing moves into a small TryParseWindowPosition helper, which keeps Start down to applying the position or warning.

Take "12.5,abc" in a culture with a decimal point. Today the second float.Parse throws; afterwards the helper returns false, localPosition is not touched, and a warning quotes the key and the text. Take "12,5,40,25", which is 12.5 and 40.25 written with decimal commas. Today it splits into four parts and is ignored without a word; afterwards it is still ignored, since the commas cannot be told apart reliably, but the same warning appears. A good value such as "100,200" gives (100, 200, 0) in both versions.

The two-argument float.TryParse uses the current culture just as float.Parse does, so the comment about matching cultures still holds and moves along with the parsing. The bad text stays in PlayerPrefs, so the warning probably repeats on each start until a new position is saved. A test should pin down that a valid pair is applied, and that a non-numeric part and a wrong part count each leave localPosition unchanged, throw nothing and warn once.

@@ -40,16 +40,26 @@
             string windowPosStr = PlayerPrefs.GetString(ppKey);
             if (!StringUtility.NullOrEmpty(windowPosStr)) {
                 // We found the position of the window saved in playerprefs!
-                string[] posStrs = windowPosStr.Split(','); // parse the position string
-                if (posStrs.Length == 2) {
-                    // float.Parse uses the current culture. The saved string is written with the
-                    // same culture in Update.
-                    float x = float.Parse(posStrs[0]);
-                    float y = float.Parse(posStrs[1]);
-                    draggableRectTransform.localPosition = new Vector3(x, y, 0f);  // update our position
-                }
+                Vector3 savedPosition;
+                if (TryParseWindowPosition(windowPosStr, out savedPosition))
+                    draggableRectTransform.localPosition = savedPosition;  // update our position
+                else
+                    Debug.LogWarning("Ignoring saved window position \"" + windowPosStr + "\" in PlayerPrefs key \"" + ppKey + "\": expected two numbers separated by one comma.", this);
             }
         }
+    }
+
+    // Parses the saved "x,y" position string. Returns false if it is not exactly two numbers.
+    private static bool TryParseWindowPosition(string windowPosStr, out Vector3 position) {
+        position = Vector3.zero;
+        string[] posStrs = windowPosStr.Split(',');
+        float x, y;
+        // float.TryParse uses the current culture. The saved string is written with the
+        // same culture in Update.
+        if (posStrs.Length != 2 || !float.TryParse(posStrs[0], out x) || !float.TryParse(posStrs[1], out y))
+            return false;
+        position = new Vector3(x, y, 0f);
+        return true;
     }
 
     string WindowPositionPPKey {
